Starting each test collection's server takes longer than it should. The fixture checks for readiness only once a second, so every run loses up to a second per collection after the server is already up. When a probe request hangs, one attempt can stall for the full two-minute client timeout. And when serve.sh dies at once, for example from a bad part name or a port in use, the fixture still waits about a minute before failing. Readiness should be seen soon after the server answers, and a server that can never answer should fail the fixture right away.

The constructor starts serve.sh and then runs a loop of up to sixty-one probe attempts. Each attempt calls Get on the probe page. A refused connection or an error status comes back as an AggregateException, and the filter swallows it while i is below 60. After each failed attempt the loop sleeps a fixed 1000 ms. Because of that sleep, readiness is noticed only at the next whole second. If the server starts answering at 2.3 s, the probes run at roughly 0, 1, 2 and 3 s, and the fixture goes on only at about 3 s. That costs about 0.7 s for nothing, and both collections pay it on every run.

The other two costs are worse when they happen. Get goes through the shared Client, whose Timeout is 120 seconds because real test calls post print jobs that can take a while. During startup the server may accept the connection and not answer yet. In that case a single probe can block for up to two minutes, far past the intended minute of polling. And if bash exits at once, nothing will ever listen on the port. The loop still makes its sixty-one attempts with sleeps between them, so the collection only fails after about a minute, with an exception that says nothing about serve.sh.

I want a short, fixed sleep between probes, a cap on each probe that is separate from the client timeout, and a total limit measured in time instead of in attempts. A count of 60 only meant a minute because each sleep was one second. With a 100 ms interval, a count would have to become 600, and it would still drift with how long each probe takes. So I start a Stopwatch right after the process starts and keep the filter open while waited.Elapsed is below a StartupLimit of 60 seconds. That keeps the "about a minute of failures" meaning. The interval and the two limits become private static readonly TimeSpan fields next to the other fields, so it is clear what each one is for.

The per-probe cap cannot come from Client.Timeout. Tests read Client directly and post jobs through it, so lowering its timeout would break slow real requests. Instead I add a private Probe method. It sends GetAsync with a CancellationTokenSource that expires after a ProbeLimit of 5 seconds. By default GetAsync buffers the body before it completes, so the token covers both the headers and the content, and the later ReadAsStringAsync().Result does not wait on the network. A cancelled request comes back through Result as an AggregateException that wraps a TaskCanceledException, so the existing filter type still catches it. Once the response is disposed, the token source can be disposed too. The using blocks take care of both.

One behaviour of Get has to carry over. An error status used to throw, because GetStringAsync fails on non-success codes, and the loop treated that as not ready yet. In Probe, EnsureSuccessStatusCode does the same job. It throws HttpRequestException directly, though, not wrapped, because it runs on a response that is already done. So the filter widens to AggregateException or HttpRequestException, still only while the deadline has not passed. After the deadline, either kind propagates and the fixture fails, as before. A body that does not start with "status=" still just loops, the same as the present code does.

I leave Get alone. It is what the tests use, and they rely on its full timeout and its current exceptions. Only its comment changes, because it says the startup loop relies on the AggregateException wrapping, and that stops being true once the loop goes through Probe. The wrapping itself stays and is still worth stating.

For the fast failure I check process.HasExited at the top of each iteration. If it is true, the loop throws an InvalidOperationException that names the part, the exit code and the probe path. This rests on bash staying alive for as long as the server runs. Dispose relies on the same thing when it calls Kill(true) to end the server through the process tree, so it is probably true for serve.sh: it either runs the server in the foreground or becomes it. If serve.sh ever backgrounded the server and exited, this check would fail a healthy start, so that assumption still has to be checked against the script. Checking before the probe also gives the clearest message when the script fails instantly, because no refused-connection exception gets in the way first.

Take a run where serve.sh exits with code 1 straight away. The present lines make sixty-one refused probes about a second apart and then throw an AggregateException about a connection after roughly a minute. The new lines throw "serve.sh 002_galdeVel exited with code 1 before logout.aspx?id=1 answered", either on the first pass or one 100 ms sleep later, depending on how fast bash has exited. For a healthy server that starts answering at 2.3 s, the new loop goes on at about 2.4 s instead of about 3 s.

Probing every 100 ms sends more requests, up to about ten a second for at most a minute, against a server that is still starting. Each one is a small GET on a logout page, and a refused connection on the loopback returns almost at once, so I do not expect the extra load to slow the startup it waits for. A hung probe now costs at most 5 s before the next try, and the deadline still bounds the whole wait. The deadline is only checked when a probe fails, though, so the last attempt can run up to 5 s past the minute. That is much tighter than the old worst case.

Nothing changes for the lines that use the fixture. Client, DataDir, Get, Post, PostField, Stopped and Dispose keep their signatures and behaviour. The new fields and Probe are private. The only change a caller can see is the new exception type when serve.sh exits before the server answers. That case used to end in an AggregateException, and the task asks for this difference.

The header comment says the constructor polls until the server answers. I extend it to mention the short interval and the early failure. The comment above the loop described attempts 0 to 59 and the blocking Get, so I rewrite it around the deadline and Probe.

To pin this down, a test could point the fixture at a part that does not exist and assert that construction fails with InvalidOperationException within a few seconds. The existing collections already exercise the happy path on every run: if the readiness check broke, every test in both collections would fail to start.

@@ -1,7 +1,8 @@
 /*
  * Runs one server part through serve.sh as a child process on a private temporary data folder and
  * gives tests blocking GET and POST helpers against it. The constructor creates the folder, starts
- * the process, then polls a probe page until the server answers. Subclasses fix the part, port and
+ * the process, then polls a probe page at short intervals until the server answers, failing at
+ * once if serve.sh ends before that. Subclasses fix the part, port and
  * probe, and the collection definitions make xUnit build one instance per collection and dispose
  * it after that collection's last test.
  */
@@ -29,6 +30,20 @@
         /// collections never share data.
         /// </summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "galdeVel-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Time between probes while the server starts, short so the first test can run soon
+        /// after the server is up.
+        /// </summary>
+        private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longest wait for a single probe. The client timeout is sized for slow print jobs, and a
+        /// probe hanging that long would hold up the whole collection.
+        /// </summary>
+        private static readonly TimeSpan ProbeLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Total time the server gets to answer before the fixture fails.
+        /// </summary>
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(60);
 
         protected Served(string part, int port, string probe)
         {
@@ -42,28 +57,44 @@
             start.Environment["KCPSERVER_DATADIR"] = DataDir;
             process = Process.Start(start);
             Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            // A refused connection or an error status surfaces from the blocking Get as an
-            // AggregateException; the filter swallows it on attempts 0 to 59 only, so after about
-            // a minute of failures it propagates and the fixture fails.
-            for (int i = 0; ; i++)
+            // A refused connection, a timed-out probe or an error status surfaces from Probe as an
+            // exception; the filter swallows it until StartupLimit has passed since the process
+            // started, so after about a minute of failures it propagates and the fixture fails.
+            // If serve.sh ends before the server answers, nothing will ever answer, so the fixture
+            // fails at once instead of waiting out the limit.
+            Stopwatch waited = Stopwatch.StartNew();
+            for (;;)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("serve.sh " + part + " exited with code " + process.ExitCode + " before " + probe + " answered");
                 try
                 {
-                    if (Get(probe).StartsWith("status="))
+                    if (Probe(probe).StartsWith("status="))
                         break;
                 }
-                catch (AggregateException) when (i < 60)
+                catch (Exception e) when ((e is AggregateException || e is HttpRequestException) && waited.Elapsed < StartupLimit)
                 {
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(ProbeInterval);
             }
         }
 
         public string Get(string path)
         {
-            // Blocking on Result wraps failures in AggregateException, which the startup loop
-            // relies on.
+            // Blocking on Result wraps failures, such as an error status, in AggregateException.
             return Client.GetStringAsync(path).Result;
+        }
+
+        // One startup probe. It gives up after ProbeLimit rather than the client timeout, and an
+        // error status throws as it does in Get, so the startup loop treats both as not ready yet.
+        private string Probe(string path)
+        {
+            using (var cancel = new CancellationTokenSource(ProbeLimit))
+            using (HttpResponseMessage response = Client.GetAsync(path, cancel.Token).Result)
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
+            }
         }
 
         public string Post(string path, HttpContent content)
